These integration tests mostly check the happy path. Several lookups are never tried with input that matches nothing: an unknown name, an empty string, an id that was already deleted, or a page with no children or no parent. The same goes for repeated deletes of role links and for path lookups whose root segment is unknown. If a service threw, or returned stale or partial data, for any of these, no test would notice. Each area should also pin down what the service gives back for such input, so that callers can rely on a null, an empty list or a zero count instead of an exception.

Most tests build records with the helper methods, work through one service in a single lambda, and assert what comes back. The invalid-input cases that exist today are scattered. The role test updates an unknown id and expects null. The logon test tries a wrong password, an inactive user and an unknown name. The page test updates id -1 and deletes the same page twice. The plugin test deletes twice. The site-language test looks up the slug xx. The path test feeds in a non-parametrized page with an extra segment and a prefix-only segment. That is a good start, but whole families of edge input are untested.

In the role test, `DeleteRole` is checked only on the first delete, where it returns 1. A second delete of the same id is the most common accidental misuse, and the test does not say whether it yields 0 or throws. `ControlSlug` is checked with a slug that exists, both for its own role and for another role. A slug that no role owns is never tried, even though that is exactly the input a create form sends for a fresh slug. My expectation is false there, because nothing conflicts with it. `GetRoleById(Guid.Empty)` is a natural stand-in for an id that was never assigned, since the test already asserts that the stored role does not have that id.

The logon test covers three failures. It misses an empty password, an empty user name, and the right password in different case. A logon routine that compares hashes should reject all three with null. The case variant matters most, because any accidental case-insensitive comparison there would be a real weakness. `GetAccountByUserName` is only tried for the existing user, so an unknown name belongs in the same test and should give null, like `LogOn` does.

In the user test, `UserRoleDelete` and `DeleteUserRoleByRoleId` each run exactly once, while one link exists. The comment says each count is 1 for that reason. Running them again once nothing is left should give 0. For example, today `UserRoleDelete(userRole.Id)` is asserted to be 1 and nothing more. With the new case, the same call repeated right after is asserted to be 0. The same holds for `DeleteUserRoleByRoleId(role.Id)` after the final `Assert.Empty`. I also want a search term that matches no user name, so that `GetUserByCriteria(true, …)` yields an empty sequence and not null. A fresh `Guid.NewGuid()` should give null from `GetUserByUserId` and an empty list from `GetUserRolesByUserId`.

The page test leaves out a leaf page. `child` has nothing beneath it, so `GetChildPagesByParentPageId(child.Id)` should be empty and `GetCountPage(child.Id)` should be 0. Right now `GetCountPage` is only asserted to be 1 for the parent. `GetPageById` and `GetPageByPageId` are never asked for an id that was never issued. Id -1 is already used in the file as "does not exist", so I reuse it for both and expect null.

After `Delete(child)`, the test checks `GetPageById`, but not that the parent's view of its children has shrunk. A delete that removed the row but left a cached or denormalised child count would pass unnoticed. So the parent should then report no children through `GetChildPagesByParentPageId`, a count of 0 through `GetCountPage`, and an empty result from `GetChildPages(2, parent.Id, Guid.Empty)`.

The plugin test checks `GetPagePluginById` and `GetPagePluginProperty` after the delete. It does not check the page-side lookup `GetPagePluginByPageId(page.Id)`, which should now be empty, or `GetPagePluginPropertyById(property.Id)`, which should be null. This second one is the direct form of the claim in the comment that deleting the plugin leaves no properties. I prefer these to inventing literal ids, because I do not know the id type of plugins. Reusing ids that are known to be gone works whatever that type is.

For site languages, the only miss tried is xx. An empty slug is the invalid input a route with no language prefix would produce, so I expect null for it as well. I leave case variants such as EN alone, because whether slugs are case-insensitive is a design question the test file does not settle.

Path lookup has the richest edge cases. The empty string and a bare slash are the root of the site. No page in the test has an empty route, so under the file's rules they should resolve to nothing. A path whose root segment is unknown but whose second segment names a real child route, such as an unknown name followed by about, must not match, because child routes are only meaningful under their parent. There are many about pages across test runs, so a lookup that matched on the last segment alone would wrongly succeed here. A path with only the top segment and surrounding slashes should still resolve exactly to the top page. That is the trimming rule the comment already states for deeper paths, applied to a single segment.

In the navigation test, `GetFirstChildPage` is asked only about a page that has children, and `GetParentPages` only about the deepest page. A leaf should have no first child, so I expect null. The parent chain of a root page should be just that page, since the comment says the chain includes the page itself. `GetPagesBySiteLanguageId` for a language id nobody uses should be empty. `int.MaxValue` is a safe choice for that id, given that the tests rely on small language ids such as 1 and 2.

I considered gathering all of these into one new test about unknown ids. I keep them in the existing tests instead. Each one then sits next to the records it depends on: the deleted link, the leaf page, the removed plugin. The file's pattern is one sequence per service whose order matters, and the second delete only means something after the first. A separate test would have to rebuild that state.

None of the existing assertions change or loosen. The new ones come after the state they need: the repeated deletes after the first ones, the leaf checks after the child exists, and the post-delete checks after `Delete(child)` and `DeletePagePlugin(plugin)`. The header comment describes the tests as building, reading, changing and deleting records. I extend it with a sentence saying they also feed unknown ids, empty strings and repeated deletes, so it stays accurate.

The cases I am least sure the services already meet are the case-sensitive password, the parent count after a child delete, and the unknown-root path. Those are precisely the ones worth pinning down. If a service behaves differently there, the failure shows a real gap rather than a wrong test.

I call only members the file already uses, with arguments of the same kinds it already passes. I add no helpers and no imports, because `Guid` and `int` come from `System`, which is already imported.

@@ -3,8 +3,10 @@
  * roles, users and logon, pages and their plugins, site languages, path lookup and navigation
  * behave. Each test builds its own records with names from Unique to keep them apart. Most then
  * read the records back, change them and delete them in one sequence whose order matters, since
- * later assertions depend on earlier updates. The last test starts the host and checks calls over
- * proxies. The tests expect an existing language with slug en.
+ * later assertions depend on earlier updates. Along the way they also feed in unknown ids, empty
+ * strings and repeated deletes, and expect null, an empty list or a zero count rather than an
+ * exception. The last test starts the host and checks calls over proxies. The tests expect an
+ * existing language with slug en.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,14 @@
                 Assert.False(s.ControlSlug(role.Slug, role.Id));
                 Assert.Equal(1, s.DeleteRole(role.Id));
                 Assert.Null(s.GetRoleById(role.Id));
+                // Deleting the same role again finds nothing to remove, and an id that was never
+                // assigned reads back as null.
+                Assert.Equal(0, s.DeleteRole(role.Id));
+                Assert.Null(s.GetRoleById(Guid.Empty));
+                // A slug that no role owns is free for any id.
+                var freeSlug = Unique("slug");
+                Assert.False(s.ControlSlug(freeSlug, inactive.Id));
+                Assert.False(s.ControlSlug(freeSlug, Guid.NewGuid()));
             });
         }
 
@@ -76,6 +86,12 @@
                 Assert.Null(s.LogOn(user.UserName, "wrong"));
                 Assert.Null(s.LogOn(inactive.UserName, "secret"));
                 Assert.Null(s.LogOn(Unique("nobody"), "secret"));
+                // Empty input never logs on, and the password is compared with its case.
+                Assert.Null(s.LogOn(user.UserName, ""));
+                Assert.Null(s.LogOn("", "secret"));
+                Assert.Null(s.LogOn(user.UserName, "SECRET"));
+                // An unknown name has no account either.
+                Assert.Null(s.GetAccountByUserName(Unique("nobody")));
             });
         }
 
@@ -97,6 +113,11 @@
                 Assert.Equal(user.Id, s.GetUserByCriteria(true, user.UserName.Substring(2)).Single().Id);
                 Assert.Empty(s.GetUserByCriteria(false, user.UserName));
                 Assert.Contains(s.GetUserByCriteria(true, ""), u => u.Id == user.Id);
+                // A term that matches no name gives an empty result, not null, and unknown user
+                // ids give null and no roles.
+                Assert.Empty(s.GetUserByCriteria(true, Unique("nobody")));
+                Assert.Null(s.GetUserByUserId(Guid.NewGuid()));
+                Assert.Empty(s.GetUserRolesByUserId(Guid.NewGuid()));
 
                 var userRole = s.InsertUserRole(new UserRoleViewModel { UserId = user.Id, RoleId = role.Id });
                 Assert.Equal(role.Id, s.GetUserRoleById(userRole.Id).RoleId);
@@ -104,9 +125,13 @@
                 // A link can be removed by its own id or by role id without a user id; each count
                 // is 1 because only one link exists at that point.
                 Assert.Equal(1, s.UserRoleDelete(userRole.Id));
+                // Removing the same link a second time finds nothing.
+                Assert.Equal(0, s.UserRoleDelete(userRole.Id));
                 s.InsertUserRole(new UserRoleViewModel { UserId = user.Id, RoleId = role.Id });
                 Assert.Equal(1, s.DeleteUserRoleByRoleId(role.Id));
                 Assert.Empty(s.GetUserRolesByUserId(user.Id));
+                // With no links left for the role, removing by role id again counts 0.
+                Assert.Equal(0, s.DeleteUserRoleByRoleId(role.Id));
             });
         }
 
@@ -129,6 +154,13 @@
                 Assert.Empty(s.GetChildPages(1, parent.Id, Guid.Empty));
                 Assert.Contains(s.GetChildPages(null, null, Guid.Empty), p => p.Id == parent.Id);
                 Assert.Contains(s.GetAllActivePageBySiteLanguageId(2), p => p.Id == child.Id);
+                // The child has nothing beneath it, so its own children list is empty and its
+                // count is 0.
+                Assert.Empty(s.GetChildPagesByParentPageId(child.Id));
+                Assert.Equal(0, s.GetCountPage(child.Id));
+                // Ids that were never issued read back as null rather than throwing.
+                Assert.Null(s.GetPageById(-1));
+                Assert.Null(s.GetPageByPageId(-1));
 
                 child.Title = "changed";
                 Assert.True(s.Update(child));
@@ -147,6 +179,10 @@
                 Assert.True(s.Delete(child));
                 Assert.False(s.Delete(child));
                 Assert.Null(s.GetPageById(child.Id));
+                // Once its only child is gone the parent reports no children in every lookup.
+                Assert.Empty(s.GetChildPagesByParentPageId(parent.Id));
+                Assert.Equal(0, s.GetCountPage(parent.Id));
+                Assert.Empty(s.GetChildPages(2, parent.Id, Guid.Empty));
             });
         }
 
@@ -174,6 +210,10 @@
                 Assert.Null(s.GetPagePluginById(plugin.Id));
                 Assert.Empty(s.GetPagePluginProperty(plugin.Id));
                 Assert.False(s.DeletePagePlugin(plugin));
+                // The page no longer lists the plugin, and the property cannot be read by its own
+                // id either.
+                Assert.Empty(s.GetPagePluginByPageId(page.Id));
+                Assert.Null(s.GetPagePluginPropertyById(property.Id));
             });
         }
 
@@ -187,6 +227,8 @@
                 Assert.Equal("English", s.GetSiteLanguageById(english.Id).Name);
                 Assert.Contains(s.GetActiveSiteLanguages(), l => l.UniqueId == english.UniqueId);
                 Assert.Null(s.GetSiteLanguagesBySlug("xx"));
+                // An empty slug names no language.
+                Assert.Null(s.GetSiteLanguagesBySlug(""));
             });
         }
 
@@ -209,6 +251,13 @@
                 // starts with a route, such as newsroom, does not match news.
                 Assert.Null(s.GetPageByFullPath(top.RouteValue + "/about/7"));
                 Assert.Null(s.GetPageByFullPath(top.RouteValue + "/newsroom"));
+                // A single segment with slashes around it still matches the top page exactly.
+                Assert.Equal(top.Id, s.GetPageByFullPath("/" + top.RouteValue + "/").Id);
+                // An empty path or a bare slash matches no page, and a known child route under an
+                // unknown root does not match, since child routes only count under their parent.
+                Assert.Null(s.GetPageByFullPath(""));
+                Assert.Null(s.GetPageByFullPath("/"));
+                Assert.Null(s.GetPageByFullPath(Unique("missing") + "/about"));
             });
         }
 
@@ -228,6 +277,11 @@
                 Assert.Equal(second.Id, s.GetFirstChildPage(top.Id).Id);
                 // Parents come back root first and include the page itself.
                 Assert.Equal(new[] { top.Id, second.Id, leaf.Id }, s.GetParentPages(leaf.Id).Select(p => p.Id));
+                // A leaf has no first child, and the chain of a root page is the page alone.
+                Assert.Null(s.GetFirstChildPage(leaf.Id));
+                Assert.Equal(new[] { top.Id }, s.GetParentPages(top.Id).Select(p => p.Id));
+                // A language id that no page uses gives an empty list.
+                Assert.Empty(s.GetPagesBySiteLanguageId(int.MaxValue));
                 // GetAllDomins is expected to hold the parentless top page and not its child.
                 Assert.Contains(s.GetAllDomins(), p => p.Id == top.Id);
                 Assert.DoesNotContain(s.GetAllDomins(), p => p.Id == second.Id);
